Installing an Android Gradle project always runs the plain installDebug or installRelease task. A project that defines product flavors has no such task, only combined ones such as installFreeDebug, so it cannot be deployed at all. Callers should be able to name a product flavor when installing. Projects without flavors must keep working exactly as they do now. When the requested flavor does not exist, the failure should say plainly that the variant is missing from build.gradle, rather than surfacing as a raw Gradle failure.

Today `Install` picks its Gradle task with a single ternary, `release ? "installRelease" : "installDebug"`. It passes that name to `InvokeGradleInstallCommand`, which retries device communication errors and otherwise returns the result. The only variant choice a caller has is the boolean. This works for a module that declares no product flavors. Once a module declares flavors, the Android Gradle plugin names its install tasks after the combined variant, such as installFreeDebug or installPaidRelease. The bare installDebug task then most likely does not exist, so such a project cannot be deployed through this class at all.

The fix is to let the caller name a flavor and to build the task name from the flavor and the build type. I will add an optional `string flavor = null` parameter at the end of `Install`. The application controller calls `Install(Device, ApplicationId, release: true)` and `release: false`. With a trailing default parameter those calls still compile and still pass no flavor. For them the computed task name must come out exactly as today: "installRelease" for true and "installDebug" for false. I prefer a default parameter to a second overload because there is only one real code path, and two overloads would both need to stay in step with the retry and reinstall logic.

The naming goes into a small static helper, `GetInstallTaskName`, next to the other static helpers about project layout. With no flavor it returns "install" plus "Release" or "Debug", the same strings as before. With a flavor it upper-cases the first character, keeps the rest as given, and appends the build type. So "free" with release false becomes "installFreeDebug", and "paid" with release true becomes "installPaidRelease". Projects with several flavor dimensions get a combined name such as freeArm. Gradle's variant naming only capitalizes the first letter of each dimension, so a caller can pass "freeArm" and get "installFreeArmDebug". I leave the rest of the flavor's casing alone, because lower-casing it would break exactly that combined case.

The helper also checks the flavor string. The name ends up as a single Gradle command-line argument after "-p" and the project path, so a value such as "free Debug" or "--offline" would turn into something other than a task name. I allow letters, digits and underscores, which is what flavor names declared in build.gradle realistically consist of. Anything else raises a `PramException` that names the bad value, which matches how this file already reports failures. An empty string is treated like null, meaning no flavor, so a caller that forwards an unset setting as "" keeps today's behaviour. A string of only spaces is not empty, so it fails validation. I think that is more honest than quietly ignoring it.

The second half of the need is what happens when the flavor is wrong. Gradle then fails with a message of the form "Task 'installFooDebug' not found in root project ...". If Gradle's abbreviation matching finds several candidates, the message instead says the task "is ambiguous". Neither text is a device communication error, so the loop in `InvokeGradleInstallCommand` returns the failed result right away. That is already right: retrying is pointless here. Back in `Install`, the result does not match `AndroidDevice.InstallationFailures`, so the uninstall-and-reinstall branch is skipped. `ThrowIfNotSuccessful` then raises whatever generic failure PramShell produces. That is technically correct, but it hides the real cause behind Gradle output.

So right after the first success check I call a new `ThrowIfInstallTaskMissing`. It formats each entry of a new `MissingTaskErrorFormats` array with the exact task name and looks for the result in StdErr. If one matches, it throws a `PramException` that names the project path, the missing task and the flavor, and it still appends the full StdErr so nothing is lost. Matching on the task name itself, and not on just "not found", avoids false positives from unrelated Gradle output that happens to contain those words. The array follows the same pattern as `InstallationFailures` and `CommunicationErrors`, where known error texts are kept as data and tested with `Any`.

The check must run before the reinstall branch. Uninstalling the app from the device cannot make a missing task appear, and running the uninstall would leave the device worse off for nothing. Placing it directly after `if (gradleResult.Success) return;` ensures that. It is also safe for results that have nothing to do with missing tasks: the helper just returns, and the rest of `Install` runs unchanged. The second call after the forced reinstall uses the same task name, which the first call has already shown to exist, so it needs no check.

I also considered listing the available tasks with `tasks` and comparing against that list before installing. That would catch a mistake earlier and could suggest valid flavors. But it costs an extra Gradle invocation on every install, and it depends on parsing human-readable task output that changes between Gradle versions. Reading the error Gradle already gives is cheaper and only costs anything on failure.

There is one edge case this cannot fully close. Gradle resolves camel-case abbreviations of task names. A shortened flavor such as "fr" gives "installFrDebug", which Gradle will probably resolve to installFreeDebug if that is the only match, and then install that variant without any error. I note this as a limit of the approach and do not try to defeat Gradle's matching from here, since an exact-name check would need the task listing I decided against.

Nothing else in the file needs to change. The `Execute` overloads already pass an arbitrary task name through. The daemon bookkeeping in the constructor is unrelated to which variant is installed. The comments in `InvokeGradleInstallCommand` about install failures and communication errors stay true. I add a short comment at the new call site explaining why a missing task is not treated as an install failure.

Tests should pin the names down: no flavor with release true gives "installRelease", and with release false gives "installDebug". The flavor "free" with false gives "installFreeDebug", and "freeArm" with true gives "installFreeArmRelease". The empty string behaves like null. "free-tier" and "a b" both throw a `PramException` before Gradle is invoked at all. For the missing-task path, a failed result whose StdErr contains "Task 'installFooDebug' not found in root project 'app'." should produce the new exception, mentioning the project path and flavor "foo", with no uninstall attempted. A result with an installation failure in StdErr should still go down the uninstall-and-reinstall path as before.

@@ -20,6 +20,9 @@
         private static readonly string GradleWrapperFilename = $"gradlew{( OperatingSystem.IsWindows() ? ".bat" : "" )}";
         private static readonly string GradleWrapperJar = "gradle/wrapper/gradle-wrapper.jar";
         private static readonly string GradleWrapperProperties = "gradle/wrapper/gradle-wrapper.properties";
+
+        // Gradle's messages for a task name it cannot resolve; {0} is the requested task name
+        private static readonly string[] MissingTaskErrorFormats = { "Task '{0}' not found", "Task '{0}' is ambiguous" };
 
         private static void WriteGradleWrapperFileToDiskIfNeeded(string resourcePath, NPath path)
         {
@@ -54,6 +57,20 @@
 
         public static bool IsBuildOrDotGradleDirectory(NPath path) => IsBuildDirectory(path) || IsDotGradleDirectory(path);
 
+        // Builds the name of the gradle install task for a variant, e.g. "installDebug" without a flavor
+        // or "installFreeRelease" for flavor "free". Multi-dimension flavors are passed combined, e.g. "freeArm".
+        private static string GetInstallTaskName(string flavor, bool release)
+        {
+            var buildType = release ? "Release" : "Debug";
+            if (string.IsNullOrEmpty(flavor))
+                return "install" + buildType;
+
+            if (!flavor.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                throw new PramException($"Invalid build flavor '{flavor}': only letters, digits and underscores are allowed");
+
+            return "install" + char.ToUpperInvariant(flavor[0]) + flavor.Substring(1) + buildType;
+        }
+
         private NPath GradleWrapper { get; }
 
         public NPath Path { get; }
@@ -69,6 +86,15 @@
             
             PramShell.ExecuteDaemon(GradleWrapper, new[] {"--quiet", "--daemon", "-p", Path.ToString()});
             RunningGradleDaemons.Add((GradleWrapper, Path));
+        }
+
+        private void ThrowIfInstallTaskMissing(PramShell.Result gradleResult, string installTask, string flavor)
+        {
+            if (!MissingTaskErrorFormats.Any(f => gradleResult.StdErr.Contains(string.Format(f, installTask))))
+                return;
+
+            var variant = string.IsNullOrEmpty(flavor) ? "the default build variant" : $"build flavor '{flavor}'";
+            throw new PramException($"Gradle project {Path} has no task '{installTask}'; check that {variant} is defined in its build.gradle\n\n{gradleResult.StdErr}");
         }
 
         private PramShell.Result InvokeGradleInstallCommand(string installTarget, AndroidDevice device)
@@ -116,13 +142,16 @@
             throw new PramException($"Device communication error {device.EnvironmentId}\n\n{gradleResult.StdErr}");
         }
 
-        public void Install(AndroidDevice device, ApplicationId applicationId, bool release)
+        public void Install(AndroidDevice device, ApplicationId applicationId, bool release, string flavor = null)
         {
-            var installTask = release ? "installRelease" : "installDebug";
+            var installTask = GetInstallTaskName(flavor, release);
             
             var gradleResult = InvokeGradleInstallCommand(installTask, device);
             if (gradleResult.Success)
                 return;
+
+            // A misspelled or undefined flavor is not something an uninstall and reinstall can fix
+            ThrowIfInstallTaskMissing(gradleResult, installTask, flavor);
 
             //When gradle fails to install an apk, we're forcing an uninstall and a reinstall if the application was already installed
             if (AndroidDevice.InstallationFailures.Any(f => gradleResult.StdErr.Contains(f)) && device.IsApkInstalled(applicationId))
